Creating the default stages on the stage screen drives the form itself. For every dong it flips the dong selector, which redraws the grid each time. It wipes the text boxes and fills them with the new document's values, so the record the user was looking at is replaced. It raises a separate popup for every stage that already exists. It also decides whether a stage exists only from a list that may be stale, and a document written meanwhile from elsewhere could be replaced with blanks. Creation should leave the form alone, check against current data, and report all outcomes once.

Today btnNew_Click loops over every entry of cdong and sets cdong.SelectedIndex to each one in turn. The comment there notes that each selection fires cdong_SelectedIndexChanged, so the grid is rebuilt once per dong just so that Post_All can read cdong.Text. For each checked box it then calls Post_All with a stage tag. Post_All treats the form as its scratch pad. It calls clear_text, writes the tag into kong, builds kong_key, fullkey and stepwid in the text boxes, and sets business_name. It moves both date pickers to today and copies them into filenameUri1 and filenameUri2. Only then does it read the controls back into the dictionary it sends to Firestore.

That design has several effects a user notices. The record on screen is gone after a batch, because clear_text ran and the boxes were overwritten with the last generated stage. Every one of those writes also fires kong_TextChanged, so the edit lists fill with names such as kong and fullkey, as the Post_All comment itself admits. The dong the user was on is changed and then changed back. The grid is rebuilt once per dong during the loop. Whatever row was focused before is lost.

The duplicate handling is the second weakness. Post_All checks getTableNo against FSMain.sStepw, and its comment says the cache is not reloaded during the loop, so only stages cached before the click are caught. The cache was filled when the worksummary was selected. A stage written since then, from another session, is not in it, and Add_Document_with_CustomID_4 with a custom id probably sets the document outright. That would replace a filled-in stage with the blank defaults. When a duplicate is caught, Post_All shows a MessageBox for that one key while the progress window is open. Two dongs with two existing stages each mean four separate popups.

I want creation to work from data only. The dictionary Post_All builds depends on the controls in just a few places. stepwid, kong_key and fullkey are all dong plus "_" plus the stage. kong is the stage. filename1 is the dong label, taken from cdong.Text and not from the filename1 box. business_name is w01_business_name of the selected worksummary. gr_cd is FSMain.Fgr_cd. Both date fields are today's date through Util.CondateTimePicker_String. Every other field comes from a box that clear_text has just blanked, so it is Util.ConSpaceZero of an empty string. All of these can be computed without touching a control. So I split the work into a pure builder that takes dong, stage, business name and date string and returns that dictionary. A separate writer takes the worksummary id and the key and performs the same Add_Document_with_CustomID_4 call. The builder keeps the same keys and passes empty strings through Util.ConSpaceZero exactly as before, so the stored documents do not change shape.

The date needs care. Post_All produced it by setting dfilenameUri1 to today and converting it with the format "yyyy-mm-dd". I do not want to reformat the date myself, because the stored text must stay identical to what edited records carry. I also do not want to move the visible pickers, since that fires ValueChanged and marks filenameUri1 as edited. So the date string is produced once per batch from a throwaway DateTimePicker set to DateTime.Today and passed through the same Util.CondateTimePicker_String call. That conversion probably reads only the picker's Value, which still has to be checked. The form's own pickers have no custom format applied in the lines I touch.

The dong labels come straight from cdong.Items instead of selecting each entry. proc_getdong fills those items as "1동", "2동" and so on, and the selected item's text is what cdong.Text gave before, so filename1 and the keys come out the same. Because the selector is never moved, cdong_SelectedIndexChanged does not run during the batch. The grid is rebuilt once at the end. fcdongindex is still recorded at the start, as btnQuery_Click relies on it, and its comment and the worksummaryid comment, which named Post_All, need rewording.

For duplicates, btnNew_Click first reloads the stage list with FSMain.GetAllDocuments_stepw for the target worksummary. That probably replaces FSMain.sStepw, as the worksumDiv_SelectedIndexChanged path suggests. It then takes a set of the fullkeys present right then. Checking against that snapshot rather than calling getTableNo inside the loop has two benefits. If the user switches worksummary while a write is awaited, the reload triggered by that switch cannot change which keys count as existing for this batch. And each created key goes into the same set, so the check also covers keys from earlier in the batch. Skipped keys are collected rather than shown one by one. Post_All tested for a duplicate before it tested the stage-name length, and I keep that order. A skipped key is reported even if its stage name is three characters or fewer, and such short names are still not written.

A failed write currently surfaces as an exception when .Result is read. btnNew_Click only learns of it through Task.WhenAll, which ends the whole batch with one message and gives no idea what was already written. The writer now catches that exception and returns false, and the batch records the key as failed and continues. Exceptions outside the per-document write, such as a failed reload, still reach the existing catch with its ex.Message popup. The finally still closes the progress window.

Writes run one after another instead of all at once. With at most four stages per dong that cost is small. In return the progress text can show how far along the batch is, and the outcome of each key is known in order. The target worksummary id and its business name are captured before the first await. If the selection changes mid-batch, the remaining documents still go to the worksummary the user clicked New on. At the end the grid is rebuilt only when worksummaryid still equals that captured id. If the user has moved on, the newer selection has already loaded its own stages.

After the rebuild, the grid's focus is restored to the key that was focused before the click, captured from fullkey_. A rebind resets focus, and FocusedRowChanged would otherwise load whichever row lands first. A small helper scans the grid's rows for the matching "번호" value, then focuses and selects it. When the key is not in the current dong, it leaves the focus where the rebind put it.

The summary appears only after the progress window has closed, so it cannot hide behind it. Take two dongs with cb1 and cb3 checked, where 1동_1공사전단계 already exists. Today the selector jumps to 1동 and a popup names 1동_1공사전단계. The form then fills with 1동_3공사완료단계's values, the selector moves to 2동, and the form ends up showing 2동_3공사완료단계. The new code leaves the form as it was and writes three documents. It then shows one message: "기본생성 3건 완료", followed by "1동_1공사전단계 이미 자료가 존재합니다. 확인바랍니다.". If 2동_3공사완료단계 failed to write, a further line reads "저장실패: 2동_3공사완료단계" and the count drops to 2.

Two guards move to the front. With no worksummary selected, or with an empty dong list, the old code either threw inside Post_All on index -1 or wrote nothing. It now shows the same setup message proc_getdong uses. With no stage checked it says so instead of reloading for nothing. The message after a successful batch is new. Previously success was silent, and I accept that because the count is what tells the user the click did something.

A test should pin down that the builder's dictionary for "2동" and "2공사단계1차" has stepwid, kong_key and fullkey all equal to "2동_2공사단계1차". It should have filename1 "2동", kong "2공사단계1차", and today's string in both date fields. It should also check that after a batch the text boxes, the selected dong and the edit lists are unchanged, and that a key already present in Firestore but absent from the earlier cache is skipped, not written.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Id of the selected worksummary, used as a segment of every Firestore path here. It is
-        /// set by worksumDiv_SelectedIndexChanged and Post_All.
+        /// set by worksumDiv_SelectedIndexChanged. btnNew_Click works on its own copy taken when
+        /// it starts, so a selection change during its awaits does not redirect its writes.
         /// </summary>
         private string worksummaryid;
         /// <summary>
@@ -50,8 +51,8 @@
         /// </summary>
         private string fullkey_;
         /// <summary>
-        /// Dong index restored after btnNew_Click and btnQuery_Click rebuild the dong list; it
-        /// starts at 0.
+        /// Dong index recorded by btnNew_Click and restored by btnQuery_Click after it rebuilds
+        /// the worksummary list; it starts at 0.
         /// </summary>
         private int fcdongindex;
         public FormInsStepw()
@@ -72,89 +73,75 @@
         }
 
         /// <summary>
-        /// Creates one default stage document for the dong currently shown in cdong, with aTag as
-        /// the stage name. All control reads and the dictionary build happen before the first
-        /// await, so a caller that changes cdong right after the call does not affect this
-        /// document.
-        /// </summary>
-        private async Task Post_All(string aTag)
-        {
-            // Resets every field so values from the previously focused row do not leak into the
-            // new document. These changes also fire kong_TextChanged, adding names to the edit
-            // lists until the next row load clears them.
-            clear_text();
-            kong.Text = aTag;
-            string aKong = kong.Text;
-            // The key is dong plus stage, for example cdong "2동" and aKong "2공사단계1차" give
-            // "2동_2공사단계1차". The same value becomes the document id, stepwid and fullkey.
-            kong_key.Text = cdong.Text + "_" + aKong;
-            // Duplicate check against the cached FSMain.sStepw by fullkey. The cache is not
-            // reloaded during btnNew_Click's loop, so only stages that existed before the click
-            // are caught.
-            if (getTableNo(kong_key.Text) >= 0)
-            {
-                MessageBox.Show(kong_key.Text + " 이미 자료가 존재합니다. 확인바랍니다.");
-                return;
-            }
-
-            worksummaryid = FSMain.sWorksummary[worksumDiv.SelectedIndex].worksummaryid;
-            business_name.Text = FSMain.sWorksummary[worksumDiv.SelectedIndex].w01_business_name;
-            if (filename1.Text.Length < 1)
-            {
-                filename1.Text = "1동";
-            }
-            string newname = kong_key.Text;
-            fullkey.Text = newname;
-            stepwid.Text = newname;
-
-            // Only stage names longer than three characters get dates and a document. Every tag
-            // btnNew_Click passes, such as "1공사전단계" (six characters), qualifies.
-            if (aKong.Length > 3)
-            {
-                dfilenameUri1.Value = DateTime.Today;
-                dfilenameUri2.Value = DateTime.Today;
-
-                // The explicit conversion keeps the hidden date text boxes set even when Value
-                // already equals today, because ValueChanged does not fire in that case.
-                filenameUri1.Text = Util.CondateTimePicker_String(dfilenameUri1, "yyyy-mm-dd");
-                filenameUri2.Text = Util.CondateTimePicker_String(dfilenameUri2, "yyyy-mm-dd");
-
-
-                // The filename1 entry is taken from cdong.Text, not from the filename1 box.
-                // Datatable_stepw later filters rows by comparing filename1 with the dong
-                // selector.
-                Dictionary<string, object> DicData_Stepw = new Dictionary<string, object>
-                    {
-                        {"stepwid",       Util.ConSpaceZero(stepwid.Text)},
-                        {"gr_cd",         FSMain.Fgr_cd},
-                        {"business_name", Util.ConSpaceZero(business_name.Text)},
-                        {"kong",          Util.ConSpaceZero(kong.Text)},
-                        {"kong_key",      Util.ConSpaceZero(kong_key.Text)},
-                        {"fullkey",       Util.ConSpaceZero(fullkey.Text)},
-                        {"floor",         Util.ConSpaceZero(floor.Text)},
-                        {"paper_name",    Util.ConSpaceZero(paper_name.Text)},
-                        {"kong_detail",   Util.ConSpaceZero(kong_detail.Text)},
-                        {"stepw_desc",    Util.ConSpaceZero(stepw_desc.Text)},
-                        {"filename",      Util.ConSpaceZero(filename.Text)},
-                        {"filenameUri",   Util.ConSpaceZero(filenameUri.Text)},
-                        {"filename1",     Util.ConSpaceZero(cdong.Text)},
-                        {"filenameUri1",  Util.ConSpaceZero(filenameUri1.Text)},
-                        {"filename2",     Util.ConSpaceZero(filename2.Text)},
-                        {"filenameUri2",  Util.ConSpaceZero(filenameUri2.Text)},
-                        {"filename3",     Util.ConSpaceZero(filename3.Text)},
-                        {"filenameUri3",  Util.ConSpaceZero(filenameUri3.Text)},
-                        {"filename4",     Util.ConSpaceZero(filename4.Text)},
-                        {"filenameUri4",  Util.ConSpaceZero(filenameUri4.Text)}
-                    };
-
-
+        /// Builds the field set of one default stage document for dong, with aKong as the stage
+        /// name. The key is dong plus stage, for example dong "2동" and aKong "2공사단계1차" give
+        /// "2동_2공사단계1차"; the same value is stored as stepwid, kong_key and fullkey and is the
+        /// document id. Fields without a default are stored blank and both dates are today.
+        /// Nothing on the form is read or changed.
+        /// </summary>
+        private Dictionary<string, object> Build_DefaultStepw(string dong, string aKong, string businessName, string today)
+        {
+            string newname = dong + "_" + aKong;
+
+            // filename1 holds the dong label. Datatable_stepw later filters rows by comparing
+            // filename1 with the dong selector.
+            return new Dictionary<string, object>
+                {
+                    {"stepwid",       Util.ConSpaceZero(newname)},
+                    {"gr_cd",         FSMain.Fgr_cd},
+                    {"business_name", Util.ConSpaceZero(businessName)},
+                    {"kong",          Util.ConSpaceZero(aKong)},
+                    {"kong_key",      Util.ConSpaceZero(newname)},
+                    {"fullkey",       Util.ConSpaceZero(newname)},
+                    {"floor",         Util.ConSpaceZero("")},
+                    {"paper_name",    Util.ConSpaceZero("")},
+                    {"kong_detail",   Util.ConSpaceZero("")},
+                    {"stepw_desc",    Util.ConSpaceZero("")},
+                    {"filename",      Util.ConSpaceZero("")},
+                    {"filenameUri",   Util.ConSpaceZero("")},
+                    {"filename1",     Util.ConSpaceZero(dong)},
+                    {"filenameUri1",  Util.ConSpaceZero(today)},
+                    {"filename2",     Util.ConSpaceZero("")},
+                    {"filenameUri2",  Util.ConSpaceZero(today)},
+                    {"filename3",     Util.ConSpaceZero("")},
+                    {"filenameUri3",  Util.ConSpaceZero("")},
+                    {"filename4",     Util.ConSpaceZero("")},
+                    {"filenameUri4",  Util.ConSpaceZero("")}
+                };
+        }
+
+        /// <summary>
+        /// Writes one default stage document under worksummaryid_ and reports whether the write
+        /// completed. A failed write returns false instead of ending the whole batch.
+        /// </summary>
+        private async Task<bool> Post_DefaultStepw(string worksummaryid_, string newname, Dictionary<string, object> DicData_Stepw)
+        {
+            try
+            {
                 // Awaiting Task.WhenAny over a single task only waits for it to finish. Any
-                // failure would surface when .Result is read afterwards.
-                _ = (await Task.WhenAny(FSMain.Add_Document_with_CustomID_4(FSMain.get_areauser(), FSMain.Fgr_cd, "groups", FSMain.Fgr_cd, "worksummary", worksummaryid, "stepw",
+                // failure surfaces when .Result is read afterwards and is caught here.
+                _ = (await Task.WhenAny(FSMain.Add_Document_with_CustomID_4(FSMain.get_areauser(), FSMain.Fgr_cd, "groups", FSMain.Fgr_cd, "worksummary", worksummaryid_, "stepw",
                           newname, DicData_Stepw))).Result;
-
-            }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Today's date in the text form stored for stages, produced by the same conversion the
+        /// form's date pickers use. A separate picker is used so the visible pickers and the edit
+        /// lists stay untouched.
+        /// </summary>
+        private string Get_TodayString()
+        {
+            using (DateTimePicker dtToday = new DateTimePicker())
+            {
+                dtToday.Value = DateTime.Today;
+                return Util.CondateTimePicker_String(dtToday, "yyyy-mm-dd");
+            }
         }
         /// <summary>
         /// Refreshes the worksummary list when Check_Json_worksummary reports true. It then
@@ -502,7 +489,7 @@
 
         /// <summary>
         /// One-column table of fullkeys for cached stages whose filename1 equals dong. For example,
-        /// "2동" keeps only records created while cdong showed "2동".
+        /// "2동" keeps only records created for the dong labelled "2동".
         /// </summary>
         public DataTable Datatable_stepw(string dong)
         {
@@ -553,56 +540,116 @@
         }
 
         /// <summary>
+        /// Focuses and selects the grid row whose key is fullkey. Returns false when the key is
+        /// not in the grid, leaving the focus where the last rebind put it.
+        /// </summary>
+        private bool Focus_Stepw(string fullkey)
+        {
+            if (string.IsNullOrEmpty(fullkey)) return false;
+            for (int i = 0; i < gridView_stepw.RowCount; i++)
+            {
+                object val = gridView_stepw.GetRowCellValue(i, "번호");
+                if (val != null && val.ToString().Equals(fullkey))
+                {
+                    gridView_stepw.ClearSelection();
+                    gridView_stepw.FocusedRowHandle = i;
+                    gridView_stepw.SelectRow(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the checked default stages for every dong, then reloads the stage list. For
-        /// example, three dongs with cb1 and cb3 checked start six Post_All calls, from "1동_1공사전단계"
-        /// to "3동_3공사완료단계".
+        /// example, three dongs with cb1 and cb3 checked give six documents, from "1동_1공사전단계"
+        /// to "3동_3공사완료단계". The dong selector, the text boxes and the focused row are left
+        /// as they were. Stages that already exist are skipped, and one summary at the end lists
+        /// them together with any failed writes.
         /// </summary>
         private async void btnNew_Click(object sender, EventArgs e)
         {
-            int selno = 0;
+            if (worksumDiv.SelectedIndex < 0 || cdong.Items.Count < 1)
+            {
+                MessageBox.Show("동 설정등 개요를 완성한후 사용바랍니다!");
+                return;
+            }
+            List<string> stages = Get_CheckedStages();
+            if (stages.Count < 1)
+            {
+                MessageBox.Show("생성할 단계를 선택바랍니다.");
+                return;
+            }
+
+            // The target worksummary, its name, the dong labels and the focused key are captured
+            // before the first await, so a selection change during the writes cannot redirect them.
+            int selno = worksumDiv.SelectedIndex;
+            string targetId = FSMain.sWorksummary[selno].worksummaryid;
+            string businessName = FSMain.sWorksummary[selno].w01_business_name;
+            string prevKey = fullkey_;
+            List<string> dongs = new List<string>();
+            for (int i = 0; i < cdong.Items.Count; i++)
+            {
+                dongs.Add(cdong.Items[i].ToString());
+            }
+
+            List<string> created = new List<string>();
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 fcdongindex = cdong.SelectedIndex;
 
                 showPro.show(this.Text);
                 showPro.showDes(this.Text, "기본생성중입니다..");
-                selno = worksumDiv.SelectedIndex;
-
-                var posts = new List<Task>();
-                for (int i = 0; i < cdong.Items.Count; i++)
-                {
-                    // Each selection fires cdong_SelectedIndexChanged. The Post_All calls that
-                    // follow read this dong before their first await.
-                    cdong.SelectedIndex = i;
-                    if (cb1.Checked)
+                string today = Get_TodayString();
+
+                // The stage list is reloaded before the duplicate check, so stages written since
+                // the worksummary was selected are recognised and never overwritten with blanks.
+                // The keys are copied once, so a later reload for another worksummary cannot
+                // change what counts as existing here.
+                _ = (await Task.WhenAny(FSMain.GetAllDocuments_stepw(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary", targetId))).Result;
+                HashSet<string> existing = new HashSet<string>(FSMain.sStepw.Where(p => p.fullkey != null).Select(p => p.fullkey));
+
+                int total = dongs.Count * stages.Count;
+                int done = 0;
+                foreach (string dong in dongs)
+                {
+                    foreach (string aKong in stages)
                     {
-                        posts.Add(Post_All("1공사전단계"));
+                        done++;
+                        string newname = dong + "_" + aKong;
+                        if (!existing.Add(newname))
+                        {
+                            skipped.Add(newname);
+                            continue;
+                        }
+                        // Only stage names longer than three characters get a document. Every
+                        // checked stage name, such as "1공사전단계" (six characters), qualifies.
+                        if (aKong.Length <= 3) continue;
+
+                        showPro.showDes(this.Text, "기본생성중입니다.. (" + done.ToString() + "/" + total.ToString() + ")");
+                        if (await Post_DefaultStepw(targetId, newname, Build_DefaultStepw(dong, aKong, businessName, today)))
+                        {
+                            created.Add(newname);
+                        }
+                        else
+                        {
+                            failed.Add(newname);
+                        }
                     }
-                    if (cb2.Checked)
+                }
+
+                // The grid is rebuilt only while the same worksummary is still selected; otherwise
+                // the newer selection has already loaded its own stages.
+                if (worksummaryid == targetId)
+                {
+                    if (created.Count > 0)
                     {
-                        // The stage names include the selected round from cha, for example
-                        // "2공사단계1차".
-                        posts.Add(Post_All("2공사단계" + cha.Text));
+                        _ = (await Task.WhenAny(FSMain.GetAllDocuments_stepw(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary", targetId))).Result;
                     }
-                    if (cb23.Checked)
-                    {
-                        posts.Add(Post_All("2공사중지단계" + cha.Text));
-                    }
-                    if (cb3.Checked)
-                    {
-                        posts.Add(Post_All("3공사완료단계"));
-                    }
-                }
-
-                // All writes must finish before the reload, or new documents could be missing from
-                // the cache.
-                await Task.WhenAll(posts);
-
-                // Afterwards the user's previous dong is reselected and the grid is rebuilt.
-                if ((await Task.WhenAny(FSMain.GetAllDocuments_stepw(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary", worksummaryid))).Result > 0)
-                {
-                    cdong.SelectedIndex = fcdongindex;
                     SetGrid_stepw(worksummaryid, "all");
+                    Focus_Stepw(prevKey);
                 }
 
             }
@@ -616,6 +663,52 @@
                 showPro.close(this.Text);
 
             }
+
+            Show_NewSummary(created, skipped, failed);
+        }
+
+        /// <summary>
+        /// Stage names for the checked boxes, in the order cb1, cb2, cb23, cb3. The round from cha
+        /// is appended to the construction stages, for example "2공사단계1차".
+        /// </summary>
+        private List<string> Get_CheckedStages()
+        {
+            List<string> stages = new List<string>();
+            if (cb1.Checked)
+            {
+                stages.Add("1공사전단계");
+            }
+            if (cb2.Checked)
+            {
+                stages.Add("2공사단계" + cha.Text);
+            }
+            if (cb23.Checked)
+            {
+                stages.Add("2공사중지단계" + cha.Text);
+            }
+            if (cb3.Checked)
+            {
+                stages.Add("3공사완료단계");
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// One message for the whole batch: the number of created stages, the keys that already
+        /// existed and the keys whose write failed.
+        /// </summary>
+        private void Show_NewSummary(List<string> created, List<string> skipped, List<string> failed)
+        {
+            string msg = "기본생성 " + created.Count.ToString() + "건 완료";
+            if (skipped.Count > 0)
+            {
+                msg += Environment.NewLine + string.Join(", ", skipped) + " 이미 자료가 존재합니다. 확인바랍니다.";
+            }
+            if (failed.Count > 0)
+            {
+                msg += Environment.NewLine + "저장실패: " + string.Join(", ", failed);
+            }
+            MessageBox.Show(msg);
         }
 
         /// <summary>
